TopRanking goes wrong when a second range of ranks is wanted before the first reply is back, for example when the player reverses scroll direction or jumps to the top. The earlier reply is shown as if it answered the later request, and the wanted ranks never load. An empty reply past the end also leaves a wrong total, or none when the list starts at rank 1. The list should only show ranks it still wants, jump where last asked, and know its real length. The existing scroll lock for short lists should follow that length in both cases.

Two faults in this class share a root: the paging state describes what has been asked for, while the reply handler treats it as what has been received. OnRankingPage accepts any message of type "SeasonRanking". It removes its own subscription, parses the entries and puts them in the void page, without checking that the reply belongs to the range in requestedFrom and requestedTo. Those two fields always hold the latest request, so once a second one goes out, the first reply is judged against the wrong numbers.

Overlapping requests are easy to produce. Both SetNewPageRequest and the end of OnHidden send immediately, whether or not an answer is outstanding, and the remove-then-add on OnMessage only guarantees one subscription. A ranking slot reports to OnHidden, and its button can be wired to GoToPlayerRanks, so a change of scroll direction or a tap during a slow reply is enough.

Take a page size of 25 with ranks 26..50 and 51..75 loaded and 76..100 requested. OnHidden has set top to 26 and bottom to 100. The player turns round, and the upward branch asks for 1..25, setting top to 1 and bottom back to 75. Now the answer for 76..100 arrives. The handler unsubscribes, fills the void page with 76..100 and widens bottom to 100. The answer for 1..25 then finds nobody listening, while top still claims that rank 1 is loaded. Nothing in that state says the first 25 ranks are missing.

The mirror image is as bad. If 1..25 is outstanding and 76..100 is requested after it, the reply ending at 25 is compared with a requestedTo of 100. Since 25 is less than 100, nRanks becomes 25 and the list believes it has seen the end of the ranking, with rank 75 already loaded.

The second fault needs no overlap. Both branches of OnHidden move an edge before the reply comes, so that the same range is not asked for repeatedly. When 76..100 comes back empty, bottom is 100, and the empty branch copies it into nRanks. The true total is 75. With only 1..25 loaded and 26..50 empty, the top != 1 condition skips the assignment altogether, so the total stays unknown and bottom stays at 50.

For the overlap I consider recognising a stale reply by its contents. A reply with entries could be compared with the requested range, but an empty one carries no ranks to compare. A stale 1..25 would also pass as a short answer to 1..50 and produce a false total. Counting outstanding requests and using only the last reply would work if answers always come back in order. That is probably so, but I would have to check it on the server side.

Allowing only one request on the wire avoids both questions. SendPageRequest records the range it sends and does nothing while a reply is awaited; requestedFrom and requestedTo still move to whatever the list wants now. When the reply comes, the handler compares the sent range with the wanted one. If they differ, it sends the wanted range and returns before it touches the loading object, the scroll view or any page. The price is one extra round trip after a change of mind, which is fair for a list that then shows the right ranks.

Comparing ranges rather than keeping a "superseded" flag has a useful side effect. If the player turns up and then down again before the answer to 76..100 arrives, the wanted range is 76..100 once more and the reply is used as it is. Repeated jumps to the top likewise cost one request, not one per tap.

In the first example, the new lines receive 76..100, see that 1..25 is wanted, send that and leave the void page with its placeholders. The next reply covers 1..25, the page takes those bounds, and the span becomes 1..75, which is exactly what is loaded. In the mirrored case the reply for 1..25 is discarded before the end-of-ranking check, so nRanks is never set to 25.

For the span, I keep the early move of top and bottom in OnHidden, because it still stops duplicate requests during the wait. What changes is that OnRankingPage recomputes both from the loaded pages once a wanted reply is in. The old widening could only grow the span, so a short answer such as 26..40 to a request for 26..50 left bottom at 50. Reading it from the pages gives 40.

With the span corrected first, the empty branch can ask a precise question: did the request start after the last loaded rank? For 76..100 over a loaded 26..75, it did, and the total becomes 75. For 26..50 over a loaded 1..25, the total becomes 25. An empty answer to an upward request proves nothing about the end, so it leaves the total alone. The empty-ranking case still comes first: with nothing loaded both edges are -1, and noEntries is activated as before.

The total also drives the scroll lock for lists shorter than dontCenterFirstNRanks, and that check stands twice in the handler. I move it next to the assignment in one helper. The visible consequence is that an empty reply on a list starting at rank 1 can now lock scrolling, just as a short reply already can. The lock also compares the real count instead of one inflated by the range just asked for.

Two small pieces of state have to follow. OnDisable removes the subscription, so it must also clear the waiting flag; otherwise the next enable would wait for a reply nobody hears. And a request for the top ranks should clear centerOnPlayer, since a jump to the player that was abandoned halfway probably leaves it set, and a top page containing the player's own rank would then scroll to that row instead of the top.

A test with a fake session should hold back the reply to 76..100, trigger 1..25, and check that nothing more is sent until the first reply arrives, that no slot shows 76..100, and that the second reply fills 1..25. It should also pin the empty replies: a total of 75 for a loaded 26..75 and 25 for a loaded 1..25. A last case should disable and enable the component with a reply outstanding and check that a fresh request still goes out.

@@ -1,7 +1,8 @@
 /*
  * Shows a season leaderboard as a scrolling NGUI grid that loads ranks from the server in pages
  * and recycles three slot pages. On enable it asks the server for the player's position, then
- * requests a first range of ranks; each "SeasonRanking" reply fills whichever page is void. As
+ * requests a first range of ranks; each "SeasonRanking" reply that is still wanted when it arrives
+ * fills whichever page is void. Only one such request is outstanding at any time. As
  * slots scroll out of view, OnHidden drops the page at the far end and requests the next range in
  * the scroll direction, showing placeholder slots with negative rankings until the reply arrives.
  * The fields top, bottom and lastHidden track the loaded span and the scroll anchor, and an
@@ -64,10 +65,21 @@
     public int            dontCenterFirstNRanks;
     private bool          centerOnPlayer;
     /// <summary>
-    /// Range of the most recent "SeasonRanking" request; OnRankingPage compares the reply's last
-    /// rank with requestedTo to detect the end of the ranking.
+    /// Range of ranks the list currently wants. It can change while a reply is awaited, in which
+    /// case it is sent once that reply is in. OnRankingPage compares the last rank of a wanted
+    /// reply with requestedTo to detect the end of the ranking.
     /// </summary>
     private long          requestedFrom, requestedTo;
+    /// <summary>
+    /// Range of the last "SeasonRanking" message actually sent. When it differs from the requested
+    /// range on arrival of the reply, that reply is outdated.
+    /// </summary>
+    private long          sentFrom, sentTo;
+    /// <summary>
+    /// True from sending a "SeasonRanking" request until its reply arrives; no other one is sent
+    /// meanwhile, so a reply always belongs to sentFrom..sentTo.
+    /// </summary>
+    private bool          awaitingReply;
     /// <summary>
     /// Total number of ranks, known only once a reply ends short of the request or comes back
     /// empty; until then the bottom edge is treated as open.
@@ -89,7 +101,9 @@
     private RankingSlot   realPlayerRanking;
     private bool          initFakePlayerProfile;
     /// <summary>
-    /// First and last rank loaded across all pages, -1 when nothing is loaded; lastHidden is the
+    /// First and last rank loaded across all pages, -1 when nothing is loaded. While a page is
+    /// awaited, OnHidden has already moved the matching edge to cover it; UpdateLoadedSpan brings
+    /// both back to what is really loaded once the reply is in. lastHidden is the
     /// most recent ranking passed to OnHidden, used to infer scroll direction and as the scroll
     /// anchor.
     /// </summary>
@@ -262,6 +276,8 @@
 
     public void OnDisable()
     {
+        // The reply to a pending request is not listened to anymore, so it must not be waited for.
+        awaitingReply = false;
         ClientSession.instance.OnMessage -= OnPlayerRanking;
         ClientSession.instance.OnMessage -= OnRankingPage;
         top = bottom = lastHidden = -1;
@@ -403,7 +419,7 @@
     }
 
     /// <summary>
-    /// Computes the first range to show, sends the request and waits for OnRankingPage.
+    /// Computes the first range to show and requests it; OnRankingPage handles the reply.
     /// </summary>
     private void SetNewPageRequest(PageInit pageInit)
     {
@@ -440,47 +456,93 @@
             {
                 requestedFrom = 1;
                 requestedTo   = nextPageSize;
+                // An abandoned jump to the player must not move the view away from the top.
+                centerOnPlayer = false;
                 break;
             }
         }
-        ClientSession.instance.Send("SeasonRanking", requestedFrom, requestedTo);
-        // Removing before adding keeps a single subscription when a request is already pending.
+        SendPageRequest();
+    }
+
+    /// <summary>
+    /// Sends the requested range, unless a reply is still awaited. In that case nothing is sent
+    /// now: OnRankingPage notices that the range has changed and calls this again. For example, if
+    /// 1..25 becomes wanted while 76..100 is pending, 1..25 is sent when the reply to 76..100
+    /// arrives.
+    /// </summary>
+    private void SendPageRequest()
+    {
+        if (awaitingReply)
+            return;
+        awaitingReply = true;
+        sentFrom      = requestedFrom;
+        sentTo        = requestedTo;
+        ClientSession.instance.Send("SeasonRanking", sentFrom, sentTo);
+        // Removing before adding keeps a single subscription.
         ClientSession.instance.OnMessage -= OnRankingPage;
         ClientSession.instance.OnMessage += OnRankingPage;
     }
 
     /// <summary>
+    /// Sets top and bottom from the pages that hold ranks, or to -1 when every page is void.
+    /// </summary>
+    private void UpdateLoadedSpan()
+    {
+        var topPage    = TopPage;
+        var bottomPage = BottomPage;
+        top    = topPage    == null ? -1 : topPage.from;
+        bottom = bottomPage == null ? -1 : bottomPage.to;
+    }
+
+    /// <summary>
+    /// Stores the total number of ranks once the end of the ranking is known, and disables
+    /// scrolling for a list shorter than dontCenterFirstNRanks.
+    /// </summary>
+    private void SetTotalRanks(long total)
+    {
+        nRanks = total;
+        if (total < dontCenterFirstNRanks)
+            scroll.enabled = false;
+    }
+
+    /// <summary>
     /// Fills the void page with one reply, updates the known span and total, applies the initial
     /// scroll for the current PageInit, and builds the overlay slot on the first reply for a ranked
-    /// player. The handler unsubscribes itself, so only one reply is handled per request.
+    /// player. The handler unsubscribes itself, so only one reply is handled per request. A reply
+    /// to a range that is no longer wanted is discarded and the wanted range is sent instead.
     /// </summary>
     private void OnRankingPage(Message m)
     {
         if (m.Type != "SeasonRanking")
             return;
+        ClientSession.instance.OnMessage -= OnRankingPage;
+        awaitingReply = false;
+        if (sentFrom != requestedFrom || sentTo != requestedTo)
+        {
+            // The view stays in its loading state until the wanted reply arrives.
+            SendPageRequest();
+            return;
+        }
         if (loading) loading.SetActive(false);
         if (loaded ) loaded .SetActive(true);
         loadingFirstPage = false;
         scroll.enabled          = true;
-        ClientSession.instance.OnMessage -= OnRankingPage;
         var rankingList = new RankingList();
         rankingList.ParseFromMessage(m);
         var playerId = PlayerProfile.Instance == null || PlayerProfile.Instance.data == null || PlayerProfile.Instance.data.pub == null ? null : PlayerProfile.Instance.data.pub.id;
         var page = VoidPage;
         if (page == null) return;
-        // An empty reply with nothing loaded yet means an empty ranking. Otherwise, when top is
-        // not 1, the current bottom is taken as the total rank count.
+        // An empty reply with nothing loaded yet means an empty ranking. Otherwise, when the
+        // request started past the loaded ranks, the last loaded rank is the total rank count. For
+        // example, 26..75 loaded and nothing in 76..100 gives a total of 75.
         if (rankingList.entries.Count == 0)
         {
             page.Drop();
             CheckRealPlayerRankingLife();
+            // OnHidden counted the requested range as loaded, but no rank came.
+            UpdateLoadedSpan();
             if      (top == -1 && bottom == -1 && noEntries)             { noEntries.SetActive(true); }
-            else if (top != 1)
-            {
-                nRanks = bottom;
-                if (nRanks < this.dontCenterFirstNRanks)
-                    scroll.enabled = false;
-            }
+            else if (requestedFrom > bottom)                             { SetTotalRanks(bottom); }
         }
         else
         {
@@ -492,17 +554,12 @@
             // A reply that stops before the requested end marks the end of the ranking. For
             // example, requesting 1..25 and receiving 1..18 sets nRanks to 18.
             if (toMessage < requestedTo)
-            {
-                nRanks = toMessage;
-                if (nRanks < this.dontCenterFirstNRanks)
-                    scroll.enabled = false;
-            }
+                SetTotalRanks(toMessage);
             page.from   = fromMessage;
             page.to     = toMessage;
-            // Widens the loaded span; -1 means no earlier page, so the reply's bounds are taken as
-            // they are.
-            if (fromMessage < top     || top    == -1) top    = fromMessage;
-            if (toMessage   > bottom  || bottom == -1) bottom = toMessage;
+            // A short reply covers less than OnHidden counted on, so the span is read from the
+            // pages.
+            UpdateLoadedSpan();
             var count = rankingList.entries.Count;
             // Creates one slot per rank from fromMessage to toMessage, and the loop fills them by
             // entry index.
@@ -710,6 +767,7 @@
                 CheckRealPlayerRankingLife();
                 // Placeholders for the lower ranks must sort above the loaded slots.
                 grid.onCustomSort = SortEntriesVoidUp;
+                // Counted as loaded ahead of the reply, so the same range is not requested again.
                 top = requestedFrom;
                 // Recomputed from the pages left after the drop.
                 bottom = BottomPage.to;
@@ -731,15 +789,14 @@
                 // Placeholders for the following ranks sort below the loaded slots.
                 grid.onCustomSort = SortEntriesVoidDown;
                 top = TopPage.from;
+                // Counted as loaded ahead of the reply, as top is when going up.
                 bottom = requestedTo;
                 requestSent = true;
             }
         }
         if (requestSent)
         {
-            ClientSession.instance.Send("SeasonRanking", requestedFrom, requestedTo);
-            ClientSession.instance.OnMessage -= OnRankingPage;
-            ClientSession.instance.OnMessage += OnRankingPage;
+            SendPageRequest();
             // Placeholder slots for the requested range appear at once, and the reply later fills
             // this same page because it stays void.
             VoidPage.Create(this, grid.gameObject, slotPrefab, requestedFrom, requestedTo);
